The colours in the band display list are fixed. A screen with its own palette, or one showing a band whose label has no built-in colour, cannot ask for anything else, and the unknown band arrives with an empty colour. Callers should be able to supply their own colours for chosen band labels when requesting the list. Calls that supply nothing must get the same list as today.

`List()` takes no arguments, so the colour of every entry is settled inside it. The local `color` starts as `string.Empty`, a switch on the band's label may replace it, and `GenerateInfo` copies the result into `Color` next to the label and the Hz limits. The existing comment admits the gap: an unknown or renamed band still gets an entry, only with an empty colour. A caller who knows what that band should look like has no way to say so, and neither does one who wants a different shade for a familiar band.

I add an overload of `List` that takes a read-only dictionary from label to colour, and let the parameterless method call it with an empty one. An optional parameter on the existing method would look shorter, but it changes the signature that already built assemblies bind to, and it breaks any use of `List` as a parameterless delegate. Another route is to leave callers to overwrite `Color` on the returned entries. That works only if each of them repeats the same label matching, which is the very job this method exists to do. Adding more cases to the switch helps neither the screen with its own palette nor the next renamed band.

The lookup belongs in `GenerateInfo`, because every entry is built there and the switch has already made its choice by then. An override therefore wins over the built-in colour, and it also fills in where the switch finds nothing. Take a band labelled "Sigma", assuming the switch has no case for it: today its entry has `Color` equal to "". With an override of "#ffffff" for "Sigma" it gets "#ffffff", while `List()` still gives "". For "Alpha" with the same override, the entry gets "#ffffff" in place of whatever the switch picks, and its `FMinHz` and `FMaxHz` are untouched.

One detail matters for existing callers. A dictionary lookup throws on a null key, whereas a switch on a null string simply matches no string case. A band without a label is improbable, but `List()` now passes through the lookup as well, so I check the label first and let such a band keep the switch's colour. Key matching follows the dictionary's own comparer, so a caller wanting case-insensitive labels can bring one. A key that matches no band has no effect, since the bands drive the loop and not the dictionary. The colour text is copied as given, without checking that it is valid hex, just as nothing checks the built-in strings.

Two comments need mending: the helper's, which says the colour is whatever the switch chose, and the one promising an empty colour for unknown bands. A test should pin down that an empty dictionary gives the same entries as `List()`, that an override changes only its own band's colour, that an unmatched key adds no entry, and that order and Hz limits hold in every case.

@@ -17,10 +17,29 @@
         /// </summary>
         public static List<BandDefinitionInfo> List()
         {
+            return List(new Dictionary<string, string>());
+        }
+
+        /// <summary>
+        /// Builds the same entries as the parameterless overload, but a band whose label is a key
+        /// in colorOverrides gets the colour given there instead of the built-in one. This also
+        /// gives a colour to bands that have no built-in one.
+        /// </summary>
+        /// <param name="colorOverrides">Hex colours by band label; must not be null. Labels are
+        /// matched by the dictionary's own comparer, and keys that match no band are ignored.</param>
+        public static List<BandDefinitionInfo> List(IReadOnlyDictionary<string, string> colorOverrides)
+        {
             // Local helper so the copy of Label, FMinHz and FMaxHz happens in one place; the
-            // colour is whatever the switch below chose.
+            // colour is the caller's override for the label if there is one, otherwise whatever
+            // the switch below chose.
             BandDefinitionInfo GenerateInfo(BandDefinition definition, string color)
             {
+                // A null label cannot be looked up, so such a band keeps the switch's colour.
+                if (definition.Label != null && colorOverrides.TryGetValue(definition.Label, out var overrideColor))
+                {
+                    color = overrideColor;
+                }
+
                 return new BandDefinitionInfo() { Label = definition.Label, FMinHz = definition.FMinHz, FMaxHz = definition.FMaxHz, Color = color };
             }
             List<BandDefinitionInfo> bandInfos = new List<BandDefinitionInfo>();
@@ -29,7 +48,7 @@
             foreach (var bandDefinition in defs)
             {
                 // Stays empty when the label matches no case below, so an unknown or renamed band
-                // still gets an entry, only with an empty Color.
+                // still gets an entry, with an empty Color unless the caller supplied one for it.
                 var color = string.Empty;
 
                 // A string switch compares exactly and case-sensitively, so "alpha" or "HighBeta"
